A search result row can go on showing the wrong box name beside its price. When a row is given a different largest box that sells for the same price as the previous one, the price unit text on screen keeps the old name, although the row itself holds the new one. The unit text should always match the box currently applied, because the cashier relies on it to see what the price covers.

PriceUnitText depends on two things, the box price and the box name, but today it is announced from only one of them. The BoxPrice setter calls SetProperty, returns at once when the price is unchanged, and raises ShownSalePrice and PriceUnitText only after that. ApplyBox sets BoxName first so that the announcement reads the new name, which works as long as the price moves too. When only the name moves, there is no announcement for the name to be read by.

Take a row with a usable box called "Carton" at 60, then apply a box called "Tray", also usable and also at 60. Under the present lines BoxName changes and raises its own notification, then BoxPrice receives 60 again and the setter returns early. A binding on PriceUnitText is never told to refresh and still shows "Carton", while reading the property directly gives the text for "Tray". With the new lines ApplyBox remembers the text before touching anything, finds it different after all three assignments, and raises PriceUnitText once.

The smaller fix would be to raise PriceUnitText from the BoxName setter as well. I don't like it because ApplyBox goes through intermediate states: clearing a row sets the name to null while the old price still applies, so the text would be announced with a half-updated value and then again when the price goes. ApplyBox is the only writer of the price and already sets the name and units beside it, so it is the one point where the state is complete. Comparing the text itself, rather than the name, also avoids an announcement when a new name leaves the text as it was, for instance when the row has no box price and the text is empty either way.

ShownSalePrice stays in the BoxPrice setter, since a box name has no bearing on it. One notification does go away: if the same "Carton" moves from 60 to 66, the present setter raises both derived properties, whereas now only ShownSalePrice is raised, because the unit text is identical before and after. A binding loses nothing by that. Gaining or losing a box price still changes the text from or to empty, so it is still announced. The comments that credit the BoxPrice setter with announcing the unit text, and that explain the assignment order by it, become false and need rewording. The search result classes for sales and for returns both derive from BoxSearchResult, so both get the fix without changes of their own.

A test should record PropertyChanged on a small derived row. Swapping to a differently named box at an equal price should raise PriceUnitText exactly once, with the new name already readable in the handler. Reapplying the same box should raise nothing for it, a price change under the same name should raise ShownSalePrice only of the two, and applying a null pack to a priced row should raise both.

@@ -47,18 +47,18 @@
     }
 
     /// <summary>The box's own sale price, or null when no usable box.
-    /// Setter notifies the shown-price summary too (the only writer is
-    /// <see cref="ApplyBox"/>).</summary>
+    /// Setter notifies <see cref="ShownSalePrice"/> too. <see cref="PriceUnitText"/>
+    /// also depends on the box name, so <see cref="ApplyBox"/>, the only writer,
+    /// announces that one.</summary>
     public decimal? BoxPrice
     {
         get => _boxPrice;
         private set
         {
-            // Nothing is raised when the price is unchanged. On a change both derived properties
-            // are announced, since bindings cannot see that they read BoxPrice.
+            // Nothing is raised when the price is unchanged. On a change the shown price is
+            // announced as well, since bindings cannot see that it reads BoxPrice.
             if (!SetProperty(ref _boxPrice, value)) return;
             OnPropertyChanged(nameof(ShownSalePrice));
-            OnPropertyChanged(nameof(PriceUnitText));
         }
     }
 
@@ -67,7 +67,8 @@
     public decimal ShownSalePrice => (BoxPrice is decimal price) ? price : PieceSalePrice;
 
     /// <summary>" / كرتونة" when BoxPrice is applied (the cashier must see WHY the box
-    /// price appears), empty when the displayed price is the piece's own.</summary>
+    /// price appears), empty when the displayed price is the piece's own. Follows the
+    /// box name as well as the price; <see cref="ApplyBox"/> announces it.</summary>
     public string PriceUnitText
         => BoxPrice is null
             ? string.Empty
@@ -79,13 +80,18 @@
     /// </summary>
     public void ApplyBox(Product product, LargestPack? pack, bool useLargest, double? stockLimit)
     {
-        // BoxName is set before BoxPrice because the BoxPrice setter announces PriceUnitText,
-        // which reads the name; the other order would announce the unit text while the previous
-        // box's name is still set.
+        // PriceUnitText reads both the name and the price, and either can change alone: two
+        // boxes may share a price under different names. The text is therefore compared across
+        // the whole update instead of being tied to one setter.
+        var previousUnitText = PriceUnitText;
         BoxName = pack?.Name;
         // A null pack resets the row to 0 units and no name.
         BoxUnits = pack?.Units ?? 0;
         BoxPrice = BoxStockDisplay.BoxPrice(product, pack, useLargest, stockLimit);
+        // Announced only once name and price are both in place, so a binding never reads the
+        // new box's name with the previous box's price or the reverse.
+        if (PriceUnitText != previousUnitText)
+            OnPropertyChanged(nameof(PriceUnitText));
     }
 }
 
